The pointer's eye can never turn more than 45 degrees to either side, because that limit is fixed in the code. Let each prefab set its own limit in the inspector, so wider or narrower eye models look right. Existing pointers must keep 45.

The sideways angle of the eye is limited just before it is written to eyeObj's localEulerAngles. The limit is the literal 45, which appears in both halves of the range check and again in each of the two assignments. Nothing among the public fields touches it, so a model whose eye should swing further, or less far, can only be served by changing the script for every pointer at once.

I want one public float next to the other inspector fields, defaulting to 45. A single symmetric limit matches what the code does now, since both sides already use the same magnitude; separate left and right values would add a setting that nothing here calls for. A Range attribute from 0 to 180 keeps the inspector value meaningful: 0 holds the eye facing forward, and 180 leaves any signed angle within a half turn alone. It only guards the inspector, so a script assigning a negative number is still making a mistake.

With a variable limit, the nested branches say no more than a clamp between minus the limit and plus the limit. Negative angles past the limit go to the negative bound and the others to the positive one, which is what the present comment describes, so Mathf.Clamp gives the same results. At 70 the present lines give 45; the new ones give 45 by default and 70 with a limit of 80. At -100 the present lines give -45; the new ones give -45 by default and -60 with a limit of 60. Exactly 45 passes through unchanged both ways. The clamp no longer needs NormalizeAngle, but that method is public and other code may call it, so it stays.

Prefabs saved before the field exists pick up the initializer, as does a pointer created through AddComponent, which the lobby pointer tests do. A test should pin the default on a fresh component, then place a target well off to each side and check the eye's angle under the default and under a custom limit.

@@ -8,6 +8,10 @@
     private Material materialInstance;
     public GameObject eyeObj;
     public ParticleSystem system;
+
+    // How far the eye may turn to either side of facing forward, in degrees.
+    [Range(0f, 180f)]
+    public float maxEyeAngle = 45f;
 
 
     private CreatureController _lastCtrl;
@@ -60,21 +64,9 @@
             }
 
 
-            // Angles past 45 on either side are clamped: negative ones are treated as facing right
-            // and clamped to -45, the others to +45.
-            if (angle > 45 || angle < -45)
-            {
-                if (NormalizeAngle(angle) > 180 )
-                {
-                    // RIGHT SIDE
-                    angle = -45;
-                }
-                else
-                {
-                    // LEFT SIDE
-                    angle = 45;
-                }
-            }
+            // Angles past maxEyeAngle on either side are clamped: negative ones are treated as
+            // facing right and clamped to -maxEyeAngle, the others to +maxEyeAngle.
+            angle = Mathf.Clamp(angle, -maxEyeAngle, maxEyeAngle);
 
 
             eyeObj.transform.localEulerAngles = new Vector3(0, angle, 0);
